A table can hand out a row by position or all rows at once, but it cannot look one up by a column's value. Callers scan the rows themselves and must guard against short rows. Let a table return the first row matching a column value, safely.

The table offers getRow, which takes a position, and getRows, which copies everything to an array. Most real questions are about content, though: the store code looks for an item by name, and it does so by running a predicate over getRows that checks columnCount before it compares the name column. That check is needed because reading a missing column throws, and rows need not all have the same length. Each new caller has to remember it, and forgetting it only shows up once a short row sits ahead of the wanted one.

I split the lookup in two. The row answers whether a given column holds a given text, since it owns columnCount and the column list; the table walks its rows in order and returns the first that says yes. I return the DBRow and not a position, because deleteRow already accepts a row, so a found row can go straight back in. When nothing matches the result is null, the same answer getRow gives for a position outside the table.

Take a table with the rows {"a"} and {"b", "1"}, and a search for "1" in column 1. Today a caller that simply compares row[1] gets an exception on the first row. With the lookup, the first row has a columnCount of 1, so it counts as a mismatch, and the second row is returned. Searching column 1 for "2" gives null.

Comparison is plain string equality, so "True" and "true" differ, which seems right for a store that keeps only text. A negative column matches nothing. A null value matches only a column that exists and holds null, never a missing one. Existing members keep their behaviour, so current callers need no change and can move over when convenient. Tests should pin down the short row ahead of a match, the first of two equal matches winning, and null for no match.

@@ -31,6 +31,14 @@
     public int rowIndex { get; private set; }
     public int columnCount {
         get { return this.columns == null ? 0 : this.columns.Count; }
+    }
+
+    /// <summary>
+    /// True if the row has this column and its text is exactly the given value. A missing column
+    /// is a plain mismatch here and does not throw.
+    /// </summary>
+    public bool hasValue(int index, string value) {
+        return index >= 0 && index < this.columnCount && this.columns[index] == value;
     }
 
     /// <summary>
@@ -100,6 +108,19 @@
         this.rows.Remove(row);
     }
 
+    /// <summary>
+    /// Returns the first row, in table order, whose column holds exactly the given value, or null
+    /// if there is none. Rows too short to have the column are passed over.
+    /// </summary>
+    public DBRow findRow(int columnIndex, string value) {
+        foreach(DBRow row in this.rows) {
+            if(row.hasValue(columnIndex, value)) {
+                return row;
+            }
+        }
+        return null;
+    }
+
     public DBRow getRow(int index) {
         if(index < 0 || index >= this.rows.Count) {
             return null;
